UpdateBounds and Update in FormsInteractor each carry their own copy of the code, with the same comment, that turns the weak Control reference into a usable control. That lookup should be stated once, so the two methods cannot drift apart. Behaviour must stay exactly as it is.

UpdateBounds and Update both open with the same steps. Each declares a local control, repeats a two-line comment about race conditions, calls Control.TryGetTarget, and leaves early if the call fails. The only difference is the exit: UpdateBounds returns false, while Update simply returns. The shared part is a rule about the weak reference, namely to take one strong reference and work with that. With two copies, the explanation or the lookup could be changed in one method and forgotten in the other.

I move the lookup into a private method, GetControlOrNull, which returns the control, or null once it has been collected. TryGetTarget sets its out argument to null when it fails, so a null test in each caller carries the same information as the boolean did. Each caller still stores the result in a local variable, and that strong reference protects the control while the method works on it. The comment about this moves to the helper and says so more directly.

I considered putting the IsDisposed check into the helper as well, but only UpdateBounds makes that check, because PointToScreen would throw on a disposed control. Update goes straight to FindForm without asking about disposal. A shared check would make Update return early for a disposed control, which would be a change in behaviour. The helper therefore answers only whether the control still exists, and UpdateBounds keeps its own disposal check.

For a live control, TryGetTarget gives true today and both methods continue with that control; with the helper they receive the same non-null object and continue in the same way. For a collected control, TryGetTarget gives false today, so UpdateBounds returns false and Update returns without calling FindForm; with the helper, control is null and both exits are the same. The public Control property keeps its WeakReference type, so FormsInteractorAgent can go on calling TryGetTarget on it. A test should pin down that UpdateBounds still returns false for a disposed control, since that check now follows a null test.

@@ -91,10 +91,8 @@
 
         internal bool UpdateBounds()
         {
-            Control control;
-            // Get control reference to prevent
-            // race conditions when setting the control dirty
-            if (!Control.TryGetTarget(out control))
+            Control control = GetControlOrNull();
+            if (control == null)
                 return false;
             // Disposed controls have no handle; PointToScreen would throw.
             if (control.IsDisposed)
@@ -128,12 +126,19 @@
             Z = z;
         }
 
+        // Returns null once the control has been collected. Callers hold on to the returned
+        // strong reference to prevent race conditions while they work with the control.
+        Control GetControlOrNull()
+        {
+            Control control;
+            Control.TryGetTarget(out control);
+            return control;
+        }
+
         void Update()
         {
-            Control control;
-            // Get control reference to prevent
-            // race conditions when setting the control dirty
-            if (!Control.TryGetTarget(out control))
+            Control control = GetControlOrNull();
+            if (control == null)
                 return;
             Form currentForm = control.FindForm();
             Form oldForm = null;
